The stage and squad lists in the menus are not really usable once they hold more than a few items. Content never grows with what is put in it, nothing clips items at the edge of the list, and a list can be dragged sideways and up and down whichever way it is laid out. Each list should show a sensible number of items at once, scroll along its own direction only, reach the last item, hide what lies outside it, and show the player how far along they are. Existing calls that build a list must keep working.

The list builder makes a Viewport with a Content inside it, puts a GridLayoutGroup or a HorizontalLayoutGroup on Content, and hands Content to a ScrollRect. That is all the setup there is. Every other property of those components stays at the engine's default, and for a scrolling list several of those defaults are wrong.

The most serious gap is size. A layout group positions children but does not resize the object it sits on; that needs a ContentSizeFitter, and Content has none. ScrollRect works out how far it may travel by comparing the content rectangle with the view rectangle, so Content stays the size it was created with however many items go in. Items past that rectangle exist, but a drag towards them springs back.

The second gap is direction. ScrollRect starts with both horizontal and vertical enabled, and the vertical argument only picks the layout group. So the single row can be pulled up and down, and the grid can be pulled sideways. The third gap is that the Viewport is never assigned to the ScrollRect and carries no mask, so anything that runs past it is drawn over whatever else is on the screen.

Take ten items in the grid. The default cell is 100 by 100 with no spacing, and the column count is flexible, so it follows the width of Content. If R creates an ordinary rectangle, probably 100 by 100, that gives one column of ten cells, 1000 units tall, inside a content rectangle that still measures 100. Nothing below the first cell can be scrolled to and stay there. With three columns of 200 by 240 cells and a gap of 20, the same ten items make four rows, Content becomes 4 * 240 + 3 * 20 = 1020 tall, and a list showing two rows is 500 tall, so there are 520 units of travel and the last row can be reached.

The row behaves the same way on the other axis. Five items come to 5 * 200 + 4 * 20 = 1080 units, and a list three columns wide is 640, which leaves 440 units to scroll. With exactly three items the content is 640 wide, equal to the viewport, so there is nowhere to travel and the bar hides itself. That is the natural state for BattleSelect1, which hands its screen three week sprites, and it is why I ask for three columns there.

I express the size of a list as the columns and rows visible at once rather than as a raw width and height. The grid needs the column count anyway for its fixed constraint, and deriving both the list size and the constraint from one number means they cannot disagree. If I passed a pixel size and left the grid flexible, a small change to the gap could silently drop a column. The battle-select grid gets three by two and the deployment grid four by two, so a squad list shows eight entries before it scrolls.

List is public, so I add the two counts as trailing parameters with defaults of three columns and one row. Any call in source that passes a name, a parent and a flag still compiles. It does get the new size and scrolling, which is the point of the work. The menu scene only calls the screen builders, and their signatures do not move.

I keep the two kinds of layout group instead of turning the row into a one-row grid. That would save a helper, but GripSlide1 may look for one type or the other, and I have no reason to take that risk. For the row I switch off child control and forced expansion, so each item keeps its own 200 by 240 size and the group's preferred width is simply the sum of the items and gaps. The fitter then acts on the scroll axis only, while the other axis stretches with the viewport.

For clipping I use RectMask2D rather than Mask. A Mask needs a graphic on the same object and adds stencil work, while the viewport here is a plain rectangle with nothing to draw. Assigning the viewport to the ScrollRect explicitly also matters: without it the component measures against its own rectangle, which happens to match as long as the viewport fills it, but should not be left to coincidence.

Once a cell has a definite size, the parts of an item have to follow it. A cell is a 200 by 200 picture with a 40 unit strip below for the label, so pictures stay square instead of being stretched to the cell's height. I first spread every child of the item over the picture square, then move the label into the strip and the progress group to the bottom of the picture. Its three images share that width in thirds, so they no longer depend on wherever they were first placed. All of this is done with anchors on the template, so the clones inherit it.

The scrollbar is built from two rectangles, a dark track and a handle, and sits just outside the list: to the right of a grid and underneath a row. Outside is deliberate, because a bar inside the viewport would take width from a grid whose columns fit exactly. I choose AutoHide over the variant that also expands the viewport, since that one drives the viewport rectangle itself. The vertical bar runs bottom to top, because ScrollRect treats 1 as the top of the content.

The scroll flags are set before the scrollbars are assigned. Some versions of ScrollRect only subscribe to a bar when its axis is already enabled, so the order is safe in either case. The list is anchored to the centre of its parent so that sizeDelta means its real size, but I leave its position as Ui gives it.

Two things still have to be checked in the running scene. GripSlide1 probably moves Content itself when an item is selected, and it should agree with the new pivots, which are the left edge for a row and the top edge for a grid. The sizes are in canvas units, so they depend on the canvas scale, and a larger list may need its neighbours on the screen moved aside. If a number is wrong, it is one constant or one count to change.

A test should build a grid and a row, put items in Content, force a layout rebuild and compare sizes: 1020 high for ten items in three columns, 1080 wide for five in a row. It should also pin that exactly one scroll axis is enabled, that the viewport is assigned and carries the mask, that only the matching scrollbar is set, and that a call with three arguments yields a list 640 by 240. An empty list deserves a case too: its content has no length on the scroll axis, so there is nothing to scroll.

@@ -8,22 +8,55 @@
 {
 	static class MenuScreens
 	{
+		// A list cell, in canvas units: a square picture as wide as the cell, and under it a strip
+		// for the label.
+		const float CellWidth = 200;
+		const float LabelHeight = 40;
+		const float CellHeight = CellWidth + LabelHeight;
+		const float CellGap = 20;
+		// The thickness of a list's scrollbar, and its distance from the list.
+		const float BarSize = 16;
+
 		/// <summary>
-		/// A GripSlide1 list: Viewport/Content with its layout, and the item it clones (kept under
-		/// an inactive Prefab object, as a prefab asset would be).
+		/// A GripSlide1 list: a clipped Viewport/Content with its layout, a scrollbar, and the item
+		/// it clones (kept under an inactive Prefab object, as a prefab asset would be). The list
+		/// is just large enough to show the given columns and rows at once; the player scrolls to
+		/// the other items.
 		/// </summary>
-		public static GripSlide1 List(string name, Transform parent, bool vertical)
+		public static GripSlide1 List(string name, Transform parent, bool vertical, int columns = 3, int rows = 1)
 		{
 			GameObject go = Ui(name, parent);
-			RectTransform content = R("Content", R("Viewport", go.transform));
+			RectTransform view = R("Viewport", go.transform);
+			Fill(view, 0, 0, 1, 1);
+			// The mask hides the items that lie outside the list.
+			view.gameObject.AddComponent<RectMask2D>();
+			RectTransform content = R("Content", view);
 			// A vertical list lays its items out in a grid and any other list in one horizontal
 			// row; BattleSelect1 asks for the row, while BattleSelect2 and Deployment ask for the
 			// grid.
-			if (vertical) content.gameObject.AddComponent<GridLayoutGroup>();
-			else content.gameObject.AddComponent<HorizontalLayoutGroup>();
-			// The ScrollRect scrolls name/Viewport/Content, and GripSlide1 receives the item
-			// template through itemPrefab at the end of the method.
-			go.AddComponent<ScrollRect>().content = content;
+			if (vertical) GridContent(content, columns);
+			else RowContent(content);
+			// The ScrollRect scrolls name/Viewport/Content along one axis only, and GripSlide1
+			// receives the item template through itemPrefab at the end of the method.
+			ScrollRect scroll = go.AddComponent<ScrollRect>();
+			scroll.viewport = view;
+			scroll.content = content;
+			scroll.horizontal = !vertical;
+			scroll.vertical = vertical;
+			// The scrollbar goes away while all the items fit.
+			if (vertical)
+			{
+				scroll.verticalScrollbar = Bar(go.transform, true);
+				scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+			}
+			else
+			{
+				scroll.horizontalScrollbar = Bar(go.transform, false);
+				scroll.horizontalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+			}
+			RectTransform area = scroll.GetComponent<RectTransform>();
+			area.anchorMin = area.anchorMax = new Vector2(0.5f, 0.5f);
+			area.sizeDelta = new Vector2(Extent(columns, CellWidth), Extent(rows, CellHeight));
 			GripSlide1 gs = go.AddComponent<GripSlide1>();
 			GameObject holder = Ui("Prefab", go.transform);
 			// Deactivating the holder keeps the template item and all its children from showing as
@@ -41,8 +74,83 @@
 			// half or a full look.
 			for (int i = 1; i <= 3; i++) Img("Image" + i, gi.m_progress);
 			gi.m_progressImages = new Sprite[] { Spr("progress_half"), Spr("progress_full") };
+			LayOutItem(gi);
 			gs.itemPrefab = item;
 			return gs;
+		}
+
+		/// <summary> The length of a number of cells in line, with the gaps between them. </summary>
+		static float Extent(int cells, float size)
+		{
+			return cells * size + (cells - 1) * CellGap;
+		}
+
+		/// <summary> Anchors a rectangle to a part of its parent, given in fractions. </summary>
+		static void Fill(Transform t, float left, float bottom, float right, float top)
+		{
+			RectTransform r = (RectTransform)t;
+			r.anchorMin = new Vector2(left, bottom);
+			r.anchorMax = new Vector2(right, top);
+			r.offsetMin = r.offsetMax = Vector2.zero;
+		}
+
+		/// <summary> One row that starts at the left edge and grows to the right. </summary>
+		static void RowContent(RectTransform content)
+		{
+			Fill(content, 0, 0, 0, 1);
+			content.pivot = new Vector2(0, 0.5f);
+			HorizontalLayoutGroup row = content.gameObject.AddComponent<HorizontalLayoutGroup>();
+			row.spacing = CellGap;
+			row.childAlignment = TextAnchor.MiddleLeft;
+			// The items keep the size that LayOutItem gives them.
+			row.childControlWidth = row.childControlHeight = false;
+			row.childForceExpandWidth = row.childForceExpandHeight = false;
+			content.gameObject.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+		}
+
+		/// <summary> A grid that starts at the top edge and grows downwards. </summary>
+		static void GridContent(RectTransform content, int columns)
+		{
+			Fill(content, 0, 1, 1, 1);
+			content.pivot = new Vector2(0.5f, 1);
+			GridLayoutGroup grid = content.gameObject.AddComponent<GridLayoutGroup>();
+			grid.cellSize = new Vector2(CellWidth, CellHeight);
+			grid.spacing = new Vector2(CellGap, CellGap);
+			grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+			grid.constraintCount = columns;
+			content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+		}
+
+		/// <summary> A scrollbar just outside the list: right of a grid, under a row. </summary>
+		static Scrollbar Bar(Transform list, bool vertical)
+		{
+			RectTransform track = R("Scrollbar", list);
+			if (vertical) Fill(track, 1, 0, 1, 1);
+			else Fill(track, 0, 0, 1, 0);
+			track.pivot = vertical ? new Vector2(0, 0.5f) : new Vector2(0.5f, 1);
+			track.sizeDelta = vertical ? new Vector2(BarSize, 0) : new Vector2(0, BarSize);
+			track.anchoredPosition = vertical ? new Vector2(BarSize, 0) : new Vector2(0, -BarSize);
+			track.gameObject.AddComponent<Image>().color = new Color(0, 0, 0, 0.5f);
+			RectTransform handle = R("Handle", track);
+			Fill(handle, 0, 0, 1, 1);
+			Scrollbar bar = track.gameObject.AddComponent<Scrollbar>();
+			bar.targetGraphic = handle.gameObject.AddComponent<Image>();
+			bar.handleRect = handle;
+			bar.direction = vertical ? Scrollbar.Direction.BottomToTop : Scrollbar.Direction.LeftToRight;
+			return bar;
+		}
+
+		/// <summary> Sizes the item template to a cell and spreads its parts over it. </summary>
+		static void LayOutItem(GripSlideItem1 gi)
+		{
+			((RectTransform)gi.transform).sizeDelta = new Vector2(CellWidth, CellHeight);
+			float strip = LabelHeight / CellHeight;
+			// Every part covers the picture square, except the label in the strip below it and the
+			// progress along the bottom of the picture.
+			foreach (Transform part in gi.transform) Fill(part, 0, strip, 1, 1);
+			Fill(gi.label.transform, 0, 0, 1, strip);
+			Fill(gi.m_progress, 0.1f, strip, 0.9f, strip * 2);
+			for (int i = 0; i < 3; i++) Fill(gi.m_progress.GetChild(i), i / 3f, 0, (i + 1) / 3f, 1);
 		}
 
 		/// <summary>
@@ -58,7 +166,8 @@
 		public static GameObject BattleSelect1(Transform parent)
 		{
 			GameObject go = Ui("BattleSelectUI1", parent);
-			List("GrpItemList", go.transform, false);
+			// All three weeks are in view at once.
+			List("GrpItemList", go.transform, false, 3);
 			Btn("BtnSelect", go.transform, "button_select");
 			ShopEquipButtons(go.transform);
 			// The three sprites are week1 to week3, in that order.
@@ -72,7 +181,7 @@
 			Transform t = go.transform;
 			// The title text is kept so that BattleSelectUI2 can change it through m_textTitle.
 			SetLanguage1 title = Txt("TxtTitle", t, "", "").GetComponent<SetLanguage1>();
-			List("GrpItemList2", t, true);
+			List("GrpItemList2", t, true, 3, 2);
 			Transform detail = R("Detail", t);
 			Txt("TxtMission", detail, "", "label_mission1");
 			// txtSub1 is placed under the TextMission text, not directly under Detail.
@@ -103,7 +212,7 @@
 			Txt("TextCount", t);
 			Txt("TxtMaxDeployment", t, "", "label_max_deployment");
 			Txt("TextCount1", t);
-			List("GrpItemList2", t, true);
+			List("GrpItemList2", t, true, 4, 2);
 			Btn("BtnPlay", t, "button_play1");
 			Btn("BtnCancel", t, "button_cancel");
 			go.AddComponent<DeploymentUI1>();
